The start-up settings test checks only one case of each boot component. The screen cap is tried only on a 2560 by 1440 landscape screen. The low-end frame rate is tried only with 30. Multi-touch is tried only switched off. The text colour link is tried only with alpha linking off.

A component that capped only the width, scaled screens that are already small enough, hard-coded 30, or could never turn multi-touch back on would still pass. The suite should also cover portrait and in-limit screens, other frame-rate values, multi-touch left on, and the text taking the source alpha when linking is on.

Today J46_StartUpSettingsApplyWhenTheBootObjectsWake sets a 2560 by 1440 screen, wakes SetMaxScreenResolution_Mobile and expects 1920 by 1080 with EffectiveScreenScaleDown at 0.75. Its comment says the longer side is capped at 1920. With only one landscape input, though, a component that always capped Screen.width would pass, and so would one that always scaled by 0.75. Nothing checks that a portrait screen caps its height. Nothing checks that a screen already within the cap is left at scale 1. Those are the two cases most likely to break when someone touches the resolution code, so they deserve their own inputs.

The same test wakes SetApplicationTargetFramerate with lowEndTargetFramerate set to 30 and expects Application.targetFrameRate to be 30. A single value cannot tell the field being copied apart from a literal 30 somewhere in the component. Likewise SetMultitouch is woken only with useMultiTouch false. If the component just switched multi-touch off, the check would still hold.

I do not want to fold these extra inputs into the existing Fact. It already mixes three components, and each extra screen shape needs a fresh SetScreen and a fresh wake. The file already uses xunit's Fact, and Assert.Equal with a precision argument, so Theory with InlineData is available from the same library. A theory gives each screen shape its own named case and its own failure message.

The existing Fact stays exactly as it is, so no current check is loosened. The new theory for the screen takes the input width and height, the expected capped width and height, and the expected scale. For each row it calls EngineHost.SetScreen with the same 400 dpi the Fact uses, wakes SetMaxScreenResolution_Mobile through Woken, and asserts all three numbers.

The rows follow from the rule in the existing comment. A portrait 1440 by 2560 screen should give 1080 by 1920 at 0.75, the mirror of the current case. A 3840 by 2160 screen gives 0.5 and lands on 1920 by 1080. A 2400 by 1080 screen gives 0.8, so 1920 by 864, with the portrait mirror 864 by 1920; 1080 times 0.8 is exactly 864, so integer rounding cannot blur it. A 1920 by 1080 screen sits exactly on the cap and should stay 1920 by 1080 at scale 1, and 1280 by 720 is plainly inside and should stay too. The boundary row holds under either "greater than" or "at least" inside the component, because scaling by 1920/1920 is still 1. It pins down that the cap really is 1920 and not something smaller.

One edge I have to think about is that EffectiveScreenScaleDown is static. If the component set it only when it scales, a small-screen row could inherit 0.75 from an earlier test. The test expects 1 in that case, which is what the name "effective" promises. If the component leaves a stale value, that is a real fault the theory should expose. It is probably reset on each wake anyway, and the base class probably resets engine state between tests.

For the frame rate, a second theory runs lowEndTargetFramerate at 24 and 60 under Quality.LowEnd. It keeps the same try/finally shape as the Fact, so LowEnd is switched off even if the wake throws. With the current lines, a component returning a fixed 30 passes. With the new lines, the 24 row expects 24 and the 60 row expects 60, so a fixed 30 fails both.

For multi-touch, a new Fact first wakes SetMultitouch with useMultiTouch false and asserts it is off. It then wakes a second one with the option true and asserts Input.multiTouchEnabled is true. Starting from false matters: if the engine default were already true, a lone "true" wake would prove nothing.

J46_CanvasRenderersTakeTheirColours has the same gap for LinkCanvasRendererColorToTextColor. Its comment explains that with linkAlpha off the text keeps its own 0.8 alpha and ends at (1, 0, 0, 0.8). The other side of that option is never exercised. I add a second Text, also starting at white with 0.8 alpha, and link it to the same source with linkAlpha true. The source colour is (1, 0, 0, 0.5), so the linked text should become (1, 0, 0, 0.5). Under the present lines only (1, 0, 0, 0.8) is asserted, so a component ignoring linkAlpha entirely passes. With the new case it must honour both settings. The second label sits on its own object, so the first label's expectation is untouched, and the single EngineHost.Frame already in the test steps both links.

Finally, the header comment describes how components are woken and stepped. I extend it by one sentence saying that settings taking a value or a screen shape also run as theories over several inputs. That keeps the description of the file true now that it holds parameterised cases.

@@ -2,6 +2,7 @@
  * Exercises start-up settings, small helper components and static utilities against exact numbers.
  * Components whose wake-time settings matter go through Woken, so their fields are in place before
  * the object is activated; the rest are added to live objects and stepped with EngineHost frames.
+ * Start-up settings that take a value or a screen shape also run as theories over several inputs.
  * One test reaches a private list through reflection, and another adds every data or gizmo-only
  * component to one object and counts them.
  */
@@ -57,6 +58,54 @@
 			// The shorter side scales by the same factor: 1440 times 0.75 is 1080.
 			Assert.Equal(1080, Screen.height);
 			Assert.Equal(0.75f, SetMaxScreenResolution_Mobile.EffectiveScreenScaleDown, 4);
+		}
+
+		// The cap applies to whichever side is longer, the other side scales by the same factor, and
+		// a screen already within 1920 is left alone at scale 1.
+		[Theory]
+		[InlineData(1440, 2560, 1080, 1920, 0.75f)]
+		[InlineData(3840, 2160, 1920, 1080, 0.5f)]
+		[InlineData(2400, 1080, 1920, 864, 0.8f)]
+		[InlineData(1080, 2400, 864, 1920, 0.8f)]
+		[InlineData(1920, 1080, 1920, 1080, 1f)]
+		[InlineData(1280, 720, 1280, 720, 1f)]
+		public void J46_ScreenResolutionIsCappedOnTheLongerSide(int width, int height, int cappedWidth, int cappedHeight, float scale)
+		{
+			EngineHost.SetScreen(width, height, 400f);
+			Woken<SetMaxScreenResolution_Mobile>(s => { });
+
+			Assert.Equal(cappedWidth, Screen.width);
+			Assert.Equal(cappedHeight, Screen.height);
+			Assert.Equal(scale, SetMaxScreenResolution_Mobile.EffectiveScreenScaleDown, 4);
+		}
+
+		// The low-end frame rate comes from the field, not from a fixed number.
+		[Theory]
+		[InlineData(24)]
+		[InlineData(60)]
+		public void J46_LowEndFramerateFollowsItsSetting(int framerate)
+		{
+			Quality.LowEnd = true;
+			try
+			{
+				Woken<SetApplicationTargetFramerate>(s => s.lowEndTargetFramerate = framerate);
+			}
+			finally
+			{
+				Quality.LowEnd = false;
+			}
+
+			Assert.Equal(framerate, Application.targetFrameRate);
+		}
+
+		[Fact]
+		public void J46_MultitouchCanBeTurnedBackOn()
+		{
+			// Off first, so the later check cannot pass on the engine's default alone.
+			Woken<SetMultitouch>(s => s.useMultiTouch = false);
+			Assert.False(Input.multiTouchEnabled);
+			Woken<SetMultitouch>(s => s.useMultiTouch = true);
+			Assert.True(Input.multiTouchEnabled);
 		}
 
 		[Fact]
@@ -102,6 +151,11 @@
 			// With linkAlpha off the text takes the source's red but keeps its own 0.8 alpha,
 			// giving (1, 0, 0, 0.8).
 			Woken<LinkCanvasRendererColorToTextColor>(l => { l.canvasFrom = source; l.textComponent = text; l.linkAlpha = false; });
+			var linkedText = Make<Text>("LinkedLabel");
+			linkedText.color = new Color(1f, 1f, 1f, 0.8f);
+			// With linkAlpha on the text takes the source colour whole, its 0.5 alpha included,
+			// giving (1, 0, 0, 0.5).
+			Woken<LinkCanvasRendererColorToTextColor>(l => { l.canvasFrom = source; l.textComponent = linkedText; l.linkAlpha = true; });
 			var target = Make<CanvasRenderer>("Target");
 			// The target copies the source colour whole, its 0.5 alpha included.
 			Woken<LinkCanvasRenderersColor>(l => { l.canvasFrom = source; l.canvasTo = target; });
@@ -109,6 +163,7 @@
 
 			Assert.Equal(new Color(0f, 1f, 0f, 0.25f), fixedAlpha.GetColor());
 			Assert.Equal(new Color(1f, 0f, 0f, 0.8f), text.color);
+			Assert.Equal(new Color(1f, 0f, 0f, 0.5f), linkedText.color);
 			Assert.Equal(source.GetColor(), target.GetColor());
 		}
 
